Report rows can lose values. Filling a row stops at the first text view number that has no matching view, although higher-numbered text views may exist, and those are then hidden. The remaining cells vanish with no sign that anything is missing. Every cell should be shown, in order, as long as the row layout has a text view left for it. Unused text views must stay hidden.

A row is drawn in two passes that share the counter `i`. The first pass puts `cells[i]` into the view named "textView" plus `i + 1`, and the second hides whatever comes after. The passes disagree about a missing number. The first leaves its loop with `break` when the `Resource.Id` field is absent or `FindViewById` gives no `TextView`, while the second uses `continue` and carries on to higher numbers. So a gap in the numbering ends the filling early, and the hiding pass then sets the text views beyond the gap to `Gone`, even though there are still cells that could go in them.

Take a layout with textView1, textView2 and textView4, and the cells "A", "B" and "C". At present "A" and "B" are placed, the lookup for textView3 fails at `i` equal to 2, and the loop breaks. The second loop passes over textView3 and hides textView4, so "C" never appears. With the new loop, textView3 is passed over and "C" lands in textView4. With only the cell "A", both versions give the same picture: textView1 shows "A", and textView2 and textView4 are hidden.

Merely turning each `break` in the first loop into `continue` is not enough. `i` serves as both the view number and the cell index, so the cell that belongs to the missing number would still be skipped, and "C" would be lost just the same. The two roles need separate counters. Once they are separate, a second pass has no purpose: for each text view that exists, either there is a cell left and it is filled, or there is none and it is hidden. A single loop over the numbers up to `MAX_FIELDS_COUNT` makes that decision in one place, and the two lookups can no longer drift apart.

Recycled views need care, since one may carry the cells of a longer earlier row. The single loop visits every number within the limit, so each text view it finds is set to either `Visible` or `Gone` on every call, and nothing stale stays on screen. Without a gap the result is the same as now. If there are more cells than text views, the surplus still has nowhere to go and is not drawn; solving that would mean changing the layout, which is a separate matter. The report screen also builds its totals row through this method with a null `convertView`, and that row probably uses the same layout, so its values should shift past a gap the same way and stay under their columns.

A test should pin down the gap case above, a row with fewer cells than text views, and a long row followed by a short one on the same view. The description at the top of the file speaks only of consecutive names, so it should also say that numbers without a text view are passed over.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of a report query result as list rows. For each row, the result's cell view model
  * turns the row into strings. These fill text views found by reflection on Resource.Id names
- * "textView1", "textView2" and so on, and text views after the last string are hidden. Count and
+ * "textView1", "textView2" and so on, passing over numbers that have no text view in the layout.
+ * Text views after the last string are hidden. Count and
  * the indexer read the same row collection as GetView.
  */
 using System;
@@ -63,32 +64,30 @@
 			}
 			
 			Type resIdsType = typeof(Resource.Id);
-			int i;
-			for (i = 0; i < MAX_FIELDS_COUNT && cells.Length > i; i++)
+			// The cell index moves on only when a text view was found, so a gap in the numbering
+			// does not lose a cell.
+			int cellIndex = 0;
+			for (int number = 1; number <= MAX_FIELDS_COUNT; number++)
 			{
-				FieldInfo textViewField = resIdsType.GetField("textView" + (i + 1));
-				if (textViewField == null)
-					break;
-				int textViewId = (int)textViewField.GetValue(null);
-				var textView = linearLayout.FindViewById(textViewId) as TextView;
-				if (textView == null)
-					break;
-
-				textView.Text = cells[i];
-				textView.Visibility = ViewStates.Visible;
-			}
-			// Starts where the fill loop stopped and hides the rest, so a recycled view shows none
-			// of the cells of a longer earlier row.
-			for(; i < MAX_FIELDS_COUNT; i++)
-			{
-				FieldInfo textViewField = resIdsType.GetField("textView" + (i + 1));
+				FieldInfo textViewField = resIdsType.GetField("textView" + number);
 				if (textViewField == null)
 					continue;
 				int textViewId = (int)textViewField.GetValue(null);
 				var textView = linearLayout.FindViewById(textViewId) as TextView;
 				if (textView == null)
 					continue;
-				textView.Visibility = ViewStates.Gone;
+
+				if (cellIndex < cells.Length)
+				{
+					textView.Text = cells[cellIndex];
+					textView.Visibility = ViewStates.Visible;
+					cellIndex++;
+				}
+				else
+				{
+					// Hidden so that a recycled view shows none of the cells of a longer earlier row.
+					textView.Visibility = ViewStates.Gone;
+				}
 			}
 
 			return convertView;
